The rocket launcher is the weakest-tested weapon here. The tests check that one launch leaves counterRL at 9 and that one rocket at the tank scores it. They never check three things: that each launch spends exactly one rocket, that held fire launches at most once a second, and that the machine gun, a concrete hit or an empty launcher leave the counter and the tank score alone. An off-by-one in the counter or a launcher that fires every frame would go unnoticed. The tests should cover the launcher's count, pacing and scoring as closely as the machine gun's burst and reload.

The machine gun gets careful treatment in this file. P1 reads playerGunBurst after one shot (29 of 30) and after a held second (18 to 21). P2 pins the reload refill to 30 and the four-second hold. The rocket launcher gets far less. PistolFiresEightRoundsAndRocketDestroysTheTank reads counterRL once, right after a single launch at the tank, and sees 9. RocketLauncherStopsWhenOutOfRockets sets counterRL to 1, launches, and checks that two seconds of held fire print no rocket_launch. EachSurfaceGivesItsEffect fires two rockets, one at concrete and one at the tank, and looks only at the spawned effect names.

That leaves real gaps. Nothing shows that the second launch spends a second rocket. Nothing shows that a rocket at concrete leaves the tank score at 0. Nothing shows that the counter stops at 0 rather than going negative. The comment in EachSurfaceGivesItsEffect says the tank launch is "a second apart from the last launch", and the test waits 1 before it, so the launcher clearly has a pause between rockets. Yet no test checks that held fire inside that second launches nothing, or that a hold longer than it launches again. A launcher that fired every frame while held would pass every rocket check in the file today.

I want the rocket coverage to match the gun's, and I want to use only what the file already reads. That means Fire().counterRL for the count, gameGUI.currentTankscore for scoring, play.Printed on a wait for "did a launch happen in this window", and the existing setup sequence: set SelWeapon 3, send changeWeapon, touch 740 100. I add no new Play commands and no new fields.

The first place is EachSurfaceGivesItsEffect, because it already fires two rockets at known targets. After the concrete hit I assert that counterRL is 9 and currentTankscore is 0. After the tank hit I assert 8 and 1. The starting count of ten is not a guess: the pistol test sees 9 after one launch from a fresh Play. Both launches in this test are its only rocket launches, since the first nine steps use the machine gun. The tank score of 0 before the second launch also lets me check that the concrete rocket does not hit the tank by splash or by accident.

The second place is the end of the pistol-and-rocket test. There the tank has been destroyed and is gone from the listing after wait 5.1. One more touch along the same line, well past the one-second pause, should still spend a rocket, so the counter reads 8. The score must stay at 1, because there is no tank left to count.

The third place is RocketLauncherStopsWhenOutOfRockets. Today it shows that no launch follows, but not what the counter does. I assert 0 right after the one real launch and 0 again after the two-second hold, so an empty launcher cannot drift below zero. I also switch to the pistol and fire, to show that an empty launcher does not jam the other weapons. Then I switch back to the launcher and hold fire for a second. There should be no rocket_launch and the counter should still be 0. I deliberately do not say whether a weapon change refills rockets. The assertion only follows from "out of rockets", and from the fact that changeWeapon does not appear to touch counterRL.

The new pacing test follows the shape of P2's hold check, so it stays in the file's style. It launches once and reads 9. It holds fire for 0.5 s and checks that Printed("wait 0.5") holds no rocket_launch and that the counter is still 9. It then waits 1, touches, and expects a launch in the next 0.02 s, leaving 8. Finally it holds for 1.1 s and expects one more launch inside the hold, leaving 7.

On timing: the half-second hold begins about 0.02 s after the first launch, so the window it tests sits entirely inside the first second. The next touch comes about 1.52 s after the first launch, safely past the pause. The 1.1 s hold begins right after the second launch, so a launcher that repeats on held fire must fire once within it.

The last addition runs the count down from a set value. I set counterRL to 3 and loop three times: touch, check that the next 0.02 s prints rocket_launch, check that the counter equals the rockets left (2, then 1, then 0), then wait 1 before the next touch. A two-second hold at the end must launch nothing and leave 0.

This catches an off-by-one in either direction, for example a launcher that refuses its last rocket or one that allows a fourth. The existing out-of-rockets test cannot tell these apart, because it starts from 1. I use a loop because the three steps are identical, the same way the enemy test loops its five turns.

I also add one check to P1. After all the machine-gun shots and the held second, counterRL should still be 10. That confirms the gun and the launcher keep separate counts, which the file currently only implies.

I considered a single helper for the weapon-switch sequence, since "set Player PlayerFire SelWeapon 3", "send Player changeWeapon" now appears many times. But the existing tests write it out inline, and a reader comparing the rocket tests with the pistol ones benefits from seeing the same literal commands. I also considered testing that picking the launcher is saved in prefs. P5 only tells me that SelWeapon 1 stores 2, so any number I asserted for the launcher would be a guess. I leave that out.

A few edge cases need care. The rocket tests that do not turn first aim wherever the player starts. I assert nothing about what those rockets hit, only the sound and the counter, so the targets do not matter. currentTankscore is a static field. The pistol test already relies on it starting at 0 for a new Play, so the concrete check inherits that assumption rather than adding a new one. I use play.Printed windows rather than play.Output for the second and later launches. Output seems to fold repeats into forms like "(x8)", so a plain Contains on Output cannot tell one launch from two.

The header comment gets two lines explaining why rocket tests wait 1 between launches and read counterRL to count them. Without that, the new waits look arbitrary to anyone reading the header.

With these in place, a launcher that fires every frame while held fails the half-second check. A counter that goes negative fails the out-of-rockets checks. A rocket that scores a tank it did not hit fails the concrete check in EachSurfaceGivesItsEffect. None of the existing assertions is removed or loosened.

@@ -6,6 +6,8 @@
  * reads the newest object in the objects listing, which is how the spawned hit effect is found.
  * Two tests write prefs to a temp file and start a second Play on it to check what a new start
  * takes back.
+ * The rocket launcher lets a rocket go only about a second after the last, so rocket tests wait
+ * 1 between launches and read counterRL to count what each launch spends.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +45,8 @@
 		play.Do("wait 0.1", "touch 740 100 1", "wait 1");
 		// Holding the fire point 1 s more leaves 18 to 21, some nine to twelve more rounds.
 		Assert.InRange(Fire().playerGunBurst, 18, 21);
+		// The machine gun keeps its own rounds: the launcher still holds all ten rockets.
+		Assert.Equal(10, Fire().counterRL);
 	}
 
 	// P1, P3: what the centre ray meets gives the effect (tank at 180, surfaces at 240 to 345)
@@ -66,9 +70,15 @@
 		// With the rocket launcher, turning back by 5 lands the shot on concrete.
 		play.Do("set Player PlayerFire SelWeapon 3", "send Player changeWeapon", "axis Mouse X -5", "wait 0.02", "axis Mouse X 0", "touch 740 100", "wait 0.02");
 		Assert.Equal("concreteEffect(Clone)", Last(play));
+		// A rocket on concrete spends one of the ten rockets but scores no tank.
+		Assert.Equal(9, Fire().counterRL);
+		Assert.Equal(0, gameGUI.currentTankscore);
 		// A second apart from the last launch, a rocket at the tank gives the tank effect.
 		play.Do("axis Mouse X 4", "wait 0.02", "axis Mouse X 0", "wait 1", "touch 740 100", "wait 0.02");
 		Assert.Equal("tankEffect(Clone)", Last(play)); // metalblast
+		// That second rocket spends one more and counts the tank once.
+		Assert.Equal(8, Fire().counterRL);
+		Assert.Equal(1, gameGUI.currentTankscore);
 	}
 
 	// P2
@@ -106,6 +116,11 @@
 		play.Do("wait 5.1");
 		// The destroyed tank is gone from the listing within 5.1 s.
 		Assert.DoesNotContain("Tank [", play.Objects());
+		// Another rocket along the same line still spends one, but with no tank left the score
+		// stays at 1.
+		play.Do("touch 740 100", "wait 0.02");
+		Assert.Equal(8, Fire().counterRL);
+		Assert.Equal(1, gameGUI.currentTankscore);
 	}
 
 	// P3: the launcher stops when its rockets run out
@@ -116,8 +131,59 @@
 		Play play = new Play("1").Do("wait 0.02", "set Player PlayerFire SelWeapon 3", "set Player PlayerFire counterRL 1", "send Player changeWeapon", "touch 740 100", "wait 0.02");
 		Assert.Contains("sound rocket_launch", play.Output);
 		Assert.DoesNotContain("rlRocket [", play.Objects());
+		// That launch spends the last rocket.
+		Assert.Equal(0, Fire().counterRL);
 		play.Do("touch 740 100 2");
 		Assert.DoesNotContain("rocket_launch", play.Printed("wait 2"));
+		// Held fire with none left does not take the counter below zero.
+		Assert.Equal(0, Fire().counterRL);
+		// The empty launcher does not stop the pistol: switching to it still shoots.
+		play.Do("set Player PlayerFire SelWeapon 1", "send Player changeWeapon", "touch 740 100", "wait 0.02");
+		Assert.Contains("sound pistol_shot", play.Output);
+		// Back on the launcher, held fire still launches nothing and the counter stays at 0.
+		play.Do("set Player PlayerFire SelWeapon 3", "send Player changeWeapon", "touch 740 100 1");
+		Assert.DoesNotContain("rocket_launch", play.Printed("wait 1"));
+		Assert.Equal(0, Fire().counterRL);
+	}
+
+	// P3: the launcher lets a rocket go only a second after the last
+	[Fact]
+	public void RocketLauncherWaitsASecondBetweenLaunches()
+	{
+		Play play = new Play("1").Do("wait 0.02", "set Player PlayerFire SelWeapon 3", "send Player changeWeapon", "touch 740 100", "wait 0.02");
+		Assert.Contains("sound rocket_launch", play.Output);
+		Assert.Equal(9, Fire().counterRL);
+		// Held fire for half a second more lets no second rocket go and spends nothing.
+		play.Do("touch 740 100 0.5");
+		Assert.DoesNotContain("rocket_launch", play.Printed("wait 0.5"));
+		Assert.Equal(9, Fire().counterRL);
+		// Well past a second after the first launch, a touch launches again.
+		play.Do("wait 1", "touch 740 100");
+		Assert.Contains("rocket_launch", play.Printed("wait 0.02"));
+		Assert.Equal(8, Fire().counterRL);
+		// Held fire longer than a second lets exactly one more rocket go within the hold.
+		play.Do("touch 740 100 1.1");
+		Assert.Contains("rocket_launch", play.Printed("wait 1.1"));
+		Assert.Equal(7, Fire().counterRL);
+	}
+
+	// P3: each launch spends exactly one rocket until none are left
+	[Fact]
+	public void RocketsRunDownOneAtATime()
+	{
+		Play play = new Play("1").Do("wait 0.02", "set Player PlayerFire SelWeapon 3", "set Player PlayerFire counterRL 3", "send Player changeWeapon");
+		for (int left = 2; left >= 0; left--)
+		{
+			// A second apart, each touch launches one rocket and the counter drops by one.
+			play.Do("touch 740 100");
+			Assert.Contains("rocket_launch", play.Printed("wait 0.02"));
+			Assert.Equal(left, Fire().counterRL);
+			play.Do("wait 1");
+		}
+		// With all three spent, 2 s of held fire launches nothing more.
+		play.Do("touch 740 100 2");
+		Assert.DoesNotContain("rocket_launch", play.Printed("wait 2"));
+		Assert.Equal(0, Fire().counterRL);
 	}
 
 	// P4
